A cannon tower fails badly when its barrel data is wrong. If the sprite has no barrel layer, entering the idle state throws a bare index exception, and a barrel layer with no frames ends in a division by zero. A target angle of negative infinity, or a very large negative one, can hang the game while it is being normalised, and NaN selects a meaningless frame. We want such a cannon to stay in play with a barrel that does not turn, and one clear error per problem naming the tower and the cause. Healthy cannons must aim exactly as before.

The barrel is found in SetState. The first time the state is Idle, _animationRenderer is null, so the code reads _visualObject.layers[1], stores its localPosition, and then reads playing on it. Nothing between those steps asks whether the layer exists. A sprite authored with a single layer therefore throws from the indexer, and the exception says only that an index was out of range. Whoever reads it learns neither which building is affected nor that index 1 is meant to be the barrel.

The second failure sits in RotateCannon, which takes the computed frame modulo _animationRenderer.totalFrames. If the layer exists but has no frames, that is an integer remainder by zero and throws DivideByZeroException. The cause is again an asset problem, but the error points at arithmetic. Both faults are known when the layer is picked up, so that is where I want to detect them, once, instead of at each later use.

The third is in CalcFrameFromAngle. It normalises a negative angle by adding 360 in a while loop. For negative infinity the sum never changes, so the loop never ends and the game freezes with no message at all. A finite value can stall it as well: at -1e10 neighbouring single-precision values are 1024 apart, so adding 360 rounds back to the same number. NaN passes both comparisons as false and reaches RoundToInt, whose result for NaN means nothing. _targetAngle probably comes from positions computed elsewhere, so I treat a bad value as possible rather than likely.

For the layer I prefer reporting and carrying on over throwing a better-worded exception. One wrong sprite should not abort a state change for a building that can otherwise exist and probably still fight. RotateCannon already skips its work when _animationRenderer is null, so null is an established way of saying there is no barrel to turn. I keep that meaning: BindBarrelLayer assigns the field only after the layer has passed its checks, and SetState tests for null before reading playing. The other places that use the field, in the per-frame update and the shot origin, need checking for the same tolerance.

Reading the layer needs some care. layers is probably an array or a List, and these raise different exceptions for a bad index: IndexOutOfRangeException and ArgumentOutOfRangeException. I catch exactly those two around the single indexing expression and treat them like a null entry. A broader catch would also swallow a missing _visualObject, which is a different fault and should keep surfacing as it does today. The number 1 gets a name, BARREL_LAYER_INDEX, because the lookup and both messages now need it.

For the angle, the loop becomes a remainder followed by at most one addition. I keep this inside the negative case and do not fold everything into one modulo, because an angle of exactly 360 currently passes the strict greater-than test untouched and gives 16 plus 12, or 28. Reducing it to 0 would give 12, which matches only if the layer's frame count divides 16. Likewise -360 ends at zero in the loop and also ends at zero with the remainder, so it gives 12 either way.

An ordinary example shows that healthy aiming is unaffected. With _targetAngle at -90, the loop adds 360 once, reaches 270, and yields 12 plus 12, so 24 before the modulo. Under the new lines the remainder leaves -90, one addition gives 270, and the result is again 24. With -1e10 the loop can stall in single precision, whereas the remainder is -280, the addition gives 80, and the frame is 4 plus 12, or 16.

NaN and the infinities have no sensible frame, so RotateCannon rejects them before calling CalcFrameFromAngle and leaves currentFrame alone. Falling back to angle zero would swing the barrel somewhere arbitrary and look like real aiming. Positive infinity does not loop today, but its remainder is NaN, so it belongs in the same check.

Reporting must not flood the console, since rotation and binding can be attempted repeatedly. ReportBarrelError remembers the last problem text and stays silent while it is unchanged; a different problem is still logged. The memory is cleared in OnPopFromCache, next to the reset of _animationRenderer, so a reused cannon reports afresh. The message carries the game object's name, and the component is passed as context. GameFactory creates the cannon with AddComponent, so both are available.

Tests should pin down four things: a one-layer sprite reaches Idle without an exception and logs once even if Idle is set again; a barrel layer with zero frames behaves the same way with its own message; NaN and both infinities leave the frame unchanged and return promptly; and -90, -360, 360 and 90 select the same frames as before. One side effect is acceptable: a layer with no frames is never adopted, so it is not stopped either.

@@ -12,6 +12,7 @@
 
 public class BuildingDefenseCannon : BuildingTower 
 {
+    private const int BARREL_LAYER_INDEX = 1;
     private const int AFTER_SHOT_FRAMES = 5;
     private const int IDLE_FRAMES_MIN = 40; // минимальная длина одного цикла колыхания на стоке
     private const int IDLE_FRAMES_MAX = 60; // максимальная длина одного цикла колыхания на стоке
@@ -24,6 +25,9 @@
 
     private SpriteRendererObject _animationRenderer;
     private Vector3 _animationRendererPosition;
+
+    // Last barrel problem written to the log, so that a repeated one is not logged again.
+    private string _reportedBarrelError;
 
     /// <summary>
     /// Shot origins per barrel frame; the dictionary is rebuilt empty on each pop and filled as
@@ -43,6 +47,7 @@
         _idleFramesDir = Random.value < 0.5f ? -1 : 1;
 
         _animationRenderer = null;
+        _reportedBarrelError = null;
         _shotStartPositions = new Dictionary<int, Vector3>();
     }
 
@@ -53,13 +58,12 @@
         {
             if (_animationRenderer == null ) 
             {
-                // Layer 1 is taken as the barrel the first time the cannon becomes Idle, and its
-                // rest position is stored for the recoil. The layer is stopped so that only this
-                // code sets its frame.
-                _animationRenderer = _visualObject.layers[1];
-                _animationRendererPosition = _animationRenderer.localPosition;
-            }
-            if (_animationRenderer.playing) 
+                // The barrel is looked up the first time the cannon becomes Idle. It stays null if
+                // the sprite has no usable barrel layer.
+                BindBarrelLayer();
+            }
+            // The layer is stopped so that only this code sets its frame.
+            if (_animationRenderer != null && _animationRenderer.playing) 
             {
                 _animationRenderer.Stop();
             }
@@ -173,7 +177,13 @@
     private int CalcFrameFromAngle(float angle) 
     {
         // Нормализуем:
-        while (angle < 0) 
+        // The remainder is taken first: adding 360 to a huge negative float may not change it.
+        if (angle < 0) 
+        {
+            angle %= 360f;
+        }
+
+        if (angle < 0) 
         {
             angle += 360f;
         }
@@ -188,10 +198,63 @@
         return Mathf.RoundToInt(angle / 360f * 16) + 12;
     }
 
+    /// <summary>
+    /// Takes the barrel layer and stores its rest position for the recoil. A missing or empty layer
+    /// is reported, and the cannon goes on without a moving barrel.
+    /// </summary>
+    private void BindBarrelLayer() 
+    {
+        SpriteRendererObject barrel = null;
+        try 
+        {
+            barrel = _visualObject.layers[BARREL_LAYER_INDEX];
+        }
+        catch (System.IndexOutOfRangeException) 
+        {
+            // Reported below, together with an empty entry.
+        }
+        catch (System.ArgumentOutOfRangeException) 
+        {
+            // Reported below, together with an empty entry.
+        }
+
+        if (barrel == null) 
+        {
+            ReportBarrelError("the sprite has no layer " + BARREL_LAYER_INDEX + " to use as the barrel, so the barrel will not turn");
+            return;
+        }
+
+        if (barrel.totalFrames <= 0) 
+        {
+            ReportBarrelError("barrel layer " + BARREL_LAYER_INDEX + " has no frames, so the barrel will not turn");
+            return;
+        }
+
+        _animationRenderer = barrel;
+        _animationRendererPosition = barrel.localPosition;
+    }
+
+    private void ReportBarrelError(string problem) 
+    {
+        if (_reportedBarrelError == problem) 
+        {
+            return;
+        }
+
+        _reportedBarrelError = problem;
+        Debug.LogError("BuildingDefenseCannon '" + gameObject.name + "': " + problem, this);
+    }
+
     private void RotateCannon() 
     {
         if (_animationRenderer != null) 
         {
+            if (float.IsNaN(_targetAngle) || float.IsInfinity(_targetAngle)) 
+            {
+                ReportBarrelError("target angle is " + _targetAngle + ", so the barrel keeps its current frame");
+                return;
+            }
+
             int frame = CalcFrameFromAngle(_targetAngle) % _animationRenderer.totalFrames;
 
             if (_animationRenderer.currentFrame != frame)
